Local builds work out their build type inconsistently. DO_NOT_MERGE_WHEN_TRUE stays false until something happens to read BUILD_TYPE, so a check that runs first misses a local build. LOCAL_DEBUG_ENV claims to choose the environment for local builds, but changing it does nothing. A second thread can also briefly see BUILD_TYPE as LOCAL while the first is still resolving it.

Make all three agree, whatever the order of reads or threads. Values assigned by callers must still win, and a build without the attribute must still log the error and count as PROD.

The getter of BUILD_TYPE does three jobs at once. It reads the build type attribute from the executing assembly, swaps LOCAL for PROD, and raises DO_NOT_MERGE_WHEN_TRUE as a side effect. All of that happens only on the first read, and only while _buildType has no value. The flag itself is a plain static field that starts out false, so its answer depends on whether someone has asked for the build type yet.

Take an assembly marked LOCAL. Under the present lines, a check that reads DO_NOT_MERGE_WHEN_TRUE first gets false, then a read of BUILD_TYPE gives PROD, and a second look at the flag gives true. If a caller assigns BUILD_TYPE before anyone reads it, the block is skipped and the flag stays false for the whole process. The flag exists to stop local-only changes from reaching the mainline, so a false answer is the harmful one.

The same block has a threading gap. It stores the raw attribute value in _buildType first and overwrites it a moment later. Between those two assignments HasValue is already true, so another thread passes the check and returns LOCAL, a value the getter means to hide. Two parts of the process could then run against different environments. The window is small, but nothing closes it.

The third fault is that LOCAL_DEBUG_ENV takes no part in the getter. The replacement for LOCAL is written out as BuildType.PROD, which equals the constant today only by coincidence. A developer who sets the constant to BETA still gets PROD from BUILD_TYPE. Once the getter uses the constant, that same change gives BETA, while the value as it stands keeps giving PROD. The comment about forcing mocks and tests into local builds remains true and stays beside the substitution.

All three come from mixing what the assembly declares with what the process should run as. I separate them: the declared value is read once into a lazy holder that nothing else modifies, and both public members derive their answer from it. BUILD_TYPE returns an assigned value if there is one, and otherwise the declared value with LOCAL mapped to LOCAL_DEBUG_ENV. The getter no longer writes _buildType, so no intermediate value can leak. The default Lazy mode lets one thread run the read while others wait for its result.

A smaller fix would keep the getter and use a local variable before storing the result. That closes the race but leaves the flag dependent on read order. Computing the declared value in an ordinary static initializer would fix the order too, and the flag could stay a field. However, the error for a missing attribute would then be logged as soon as the class is first touched, probably before logging is configured in some start-up paths, and the message could be lost. Lazy evaluation keeps it tied to a member that needs the answer.

The flag has to become a property so that it can consult the declared value. Code that reads or assigns it compiles as before, though anything passing it by ref or looking it up as a field through reflection would break; I think that is unlikely for a flag like this, but it is worth a search. Assemblies built against the field need rebuilding. I keep a nullable backing value so that an explicit true or false wins, including a false assigned before the build type is read, which today's first read would overwrite with true. Assigning BUILD_TYPE no longer hides that the assembly is local, which is the point of the flag.

When the attribute is missing, the cast yields null, the member access throws, and the catch logs the same message and answers PROD, so the flag reads false. Tests should pin the flag being true in a LOCAL assembly when it is read before BUILD_TYPE, and also after BUILD_TYPE is assigned. They should also check that an assigned build type is returned as given, and that an unassigned LOCAL build reports LOCAL_DEBUG_ENV.

@@ -15,12 +15,22 @@
         public const string PRODUCT_NAME = "BELLATIAWorkDocsDriveClient";
         public const string BACKUP_PRODUCT_NAME = "SolleDex";
 
+        // The environment that BUILD_TYPE reports when the assembly is a LOCAL build.
         public const BuildType LOCAL_DEBUG_ENV = BuildType.PROD;
         // This flag is required to make sure that we are not merging changes into the mainline when the change
         // INTENTIONALLY only affects local builds.
-        public static bool DO_NOT_MERGE_WHEN_TRUE = false;
-
+        // It is true for every LOCAL build, unless a value has been assigned explicitly.
+        public static bool DO_NOT_MERGE_WHEN_TRUE
+        {
+            get { return _doNotMerge ?? (DeclaredBuildType.Value == BuildType.LOCAL); }
+            set { _doNotMerge = value; }
+        }
+
+        private static bool? _doNotMerge;
         private static BuildType? _buildType;
+
+        // The build type as declared by the assembly, before LOCAL is replaced by LOCAL_DEBUG_ENV.
+        private static readonly Lazy<BuildType> DeclaredBuildType = new Lazy<BuildType>(ReadDeclaredBuildType);
 
         /// <summary>
         /// The time within which access token must be refreshed.
@@ -235,27 +245,13 @@
         {
             get
             {
-                if (!_buildType.HasValue)
+                if (_buildType.HasValue)
                 {
-                    try
-                    {
-                        _buildType = ((AssemblyBuildType)Assembly.GetExecutingAssembly()
-                            .GetCustomAttribute(typeof(AssemblyBuildType))).buildType;
-                        if (_buildType == BuildType.LOCAL)
-                        {
-                            _buildType = BuildType.PROD; // Force mocks & other tests to be part of local debug builds.
-                            DO_NOT_MERGE_WHEN_TRUE = true; // Not for merge back into mainline.
-                        }
-                    }
-                    catch
-                    {
-                        // If this attribute is not present for some builds for some reason,
-                        // fail-safe to the latest production ready version of the feature config.
-                        Log.Error("Error occurred while determining build type. Defaulting BuildType to PROD");
-                        _buildType = BuildType.PROD;
-                    }
+                    return _buildType.Value;
                 }
-                return _buildType.Value;
+                // Force mocks & other tests to be part of local debug builds.
+                BuildType declared = DeclaredBuildType.Value;
+                return declared == BuildType.LOCAL ? LOCAL_DEBUG_ENV : declared;
             }
             set
             {
@@ -278,6 +274,22 @@
             else
             {
                 return APP_DATA_PATH;
+            }
+        }
+
+        private static BuildType ReadDeclaredBuildType()
+        {
+            try
+            {
+                return ((AssemblyBuildType)Assembly.GetExecutingAssembly()
+                    .GetCustomAttribute(typeof(AssemblyBuildType))).buildType;
+            }
+            catch
+            {
+                // If this attribute is not present for some builds for some reason,
+                // fail-safe to the latest production ready version of the feature config.
+                Log.Error("Error occurred while determining build type. Defaulting BuildType to PROD");
+                return BuildType.PROD;
             }
         }
 
